Extracting or replacing records gets needlessly slow as records and record lists grow. ClusterExtract gathers the full text of every record, wanted or not, searches the list of wanted numbers one by one, and reads to the end of the file even when the last wanted record is near the start. ClusterReplace rebuilds the whole record text for each line it reads. Make both scale with the size of the input. Output files, blank lines between records, counts and return values must stay exactly as they are; extraction need not read past the last wanted record.

Both methods read a file line by line and gather the open record in the string sRecord, with sRecord = sRecord + sLine + "\n" for every line that is not blank. Strings are immutable, so each line copies everything gathered so far. The cost of one record therefore grows with the square of its line count. These loops run once for every line of the input, so this is where the time goes.

A worked size makes it concrete. Take a record of 1000 lines of 80 characters each. With the newline, each line adds 81 characters, and the last append alone copies about 81,000. Over the whole record that comes to roughly 40 million characters copied to build a text of 81,000. With a StringBuilder in ClusterExtract, each line goes in once and the finished text is turned into a string once.

ClusterExtract has a second waste. It gathers a record before asking whether lt_recordnumbers contains its number, so an unlisted record costs as much to build as a listed one. Worse, an unlisted record is not cleared at its blank line but only at the next leader. If more text follows without a leader, the string simply keeps growing, and none of it can ever be written, because record_number changes only at a leader.

So I decide at the leader line instead. Once record_number has gone up, bSelected says whether that number is listed, and lines are gathered only when it is. The starting value needs care: record_number is 0 before the first leader, and a list holding "0" gets any text ahead of that leader written today, provided helpers.IsNumeric accepts it. Initialising bSelected from Contains(record_number) rather than to false keeps that case intact.

The lookup is the third cost. lt_recordnumbers is a List<int>, so Contains walks it both while the list is being filled and again for each record. For ten thousand listed numbers the filling alone takes on the order of fifty million comparisons. A HashSet<int> answers in roughly constant time and ignores duplicates by itself, so "3,7" and "7" still give 3 and 7 once each. The number also needs converting only once per piece instead of twice.

Records are numbered in file order, which gives a cheap way to stop early. I keep the highest listed number in last_record, and when a leader takes record_number above it, the loop ends. With a list of "2" and a file of three records, each a leader and one field followed by a blank line, the present code gathers all three, writes the second and returns a count of 1. The new code skips the first, writes the second, stops at the third leader and also returns 1.

Stopping at that point cannot lose output. A leader already discards whatever was gathered before it, so a listed record that runs straight into the next leader without a blank line is dropped today, and it is still dropped. The break leaves only the while loop, so the close of the writer still follows. An empty list leaves last_record at 0 and stops at the first leader, giving an empty file and a count of 0, as now.

That discarding rule is also why I do not write lines straight to tw as they arrive, which would need no buffer at all. A record that is later thrown away would already be in the output, and the count would no longer agree with the file. Holding one record until its blank line or the end of the file is the least that preserves the behaviour.

For the end-of-record test, sRecord.Trim().Length > 0 scans or copies text only to learn whether anything was gathered. Only lines that are not blank are ever added, so a length above zero says the same. AppendLine puts in the platform newline directly, which removes the final Replace pass over the record. ReadLine never leaves a line break inside a line, so the two forms yield the same characters.

ClusterReplace needs a different container. It joins lines into a string only to split them again when the record number is in field_values, and then joins them once more. Keeping them in a List<string> named a avoids all three steps, and the loop that reads a[u] carries on as it stands, because a list can be indexed and assigned in the same way. There is no early stop here: every record has to be copied to the result, whether or not it has replacements.

The spacing is the easiest thing to break. For a listed record with the lines "=LDR  x" and "=245  abc", Split gives those two and an empty piece; the join, the added newline and WriteLine then produce the two lines followed by two blank lines. An unlisted record gets one blank line. The new code writes the lines and then calls WriteLine() twice or once to match. Consecutive blank input lines also hold: with nothing gathered, a listed number still yields two newlines and any other number one.

The leader check lowers the whole line twice just to look at four characters. I replace that with StartsWith and StringComparison.CurrentCultureIgnoreCase, which allocates no lowered copy. An ordinal comparison would be faster still, but the present one-argument StartsWith compares by culture, and culture rules can ignore certain invisible characters at the start of a line. Changing that could renumber records in odd files, which is not a price worth paying here.

Callers set FileEncoding, pass the list or the dictionary and get back a path and a count; none of that moves. The one difference I can think of is that trouble in the part of a file beyond the last listed record, such as bytes a strict encoding refuses, no longer surfaces during an extract. That seems acceptable, since nothing from there was going to be written. The comments on the internal "\n", on when unselected text is cleared and on the empty last piece all become untrue, so they change too.

Tests should compare whole output files, not just counts. For extraction I would cover a list with duplicates, a list holding "0" with text ahead of the first leader, two leaders with no blank line between them, a second block of text after a blank line inside a listed record, and a last record with no trailing blank line. For replacement, a file mixing listed and unlisted records with doubled blank lines pins down the spacing, and one very long record guards against quadratic growth coming back.

@@ -2,8 +2,8 @@
  * Works on files of line-based records, where a line starting with "=LDR" or "=000" (in any case)
  * opens a record and a blank or final line closes it. Records are numbered from 1 in file order.
  * ClusterExtract copies only the listed record numbers to a destination file. ClusterReplace
- * rewrites text in chosen fields of chosen records into a new temp file. Both convert the "\n"
- * they use internally to the platform newline on output.
+ * rewrites text in chosen fields of chosen records into a new temp file. Both hold one record at
+ * a time in memory and end every line they write with the platform newline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
       internal string ClusterExtract(string sfilename, string sDest_File, List<string> extract_list, out int lCount)
       {
         int record_number = 0; //record number
-        List<int> lt_recordnumbers = new List<int>();
+        int last_record = 0; //highest listed record number
+        HashSet<int> lt_recordnumbers = new HashSet<int>();
         
         foreach (string item in extract_list)
         {
@@ -47,9 +48,11 @@
                 {
                     if (helpers.IsNumeric(number))
                     {
-                        if (!lt_recordnumbers.Contains(Convert.ToInt32(number)))
+                        int l_number = Convert.ToInt32(number);
+                        lt_recordnumbers.Add(l_number);
+                        if (l_number > last_record)
                         {
-                            lt_recordnumbers.Add(Convert.ToInt32(number));
+                            last_record = l_number;
                         }
                     }
                 }
@@ -58,7 +61,9 @@
 
         lCount = 0;
         String sLine = "";
-        String sRecord = "";
+        StringBuilder sbRecord = new StringBuilder();
+        // Text ahead of the first leader line counts as record 0.
+        bool bSelected = lt_recordnumbers.Contains(record_number);
 
         StreamReader ms = new StreamReader(sfilename,FileEncoding,false);
 
@@ -67,33 +72,34 @@
         while (ms.Peek() > -1)
         {
           sLine = ms.ReadLine();
-          if (sLine.Trim().Length > 0)
-          {
-            if (sLine.ToLower().StartsWith("=ldr") || sLine.ToLower().StartsWith("=000"))
-            {
-              // A leader line discards everything gathered before it. This includes an unselected
-              // record, whose text is cleared only here.
-              sRecord = "";
+          bool bBlank = sLine.Trim().Length == 0;
+          if (!bBlank)
+          {
+            if (sLine.StartsWith("=ldr", StringComparison.CurrentCultureIgnoreCase) ||
+                sLine.StartsWith("=000", StringComparison.CurrentCultureIgnoreCase))
+            {
+              // A leader line discards everything gathered before it.
+              sbRecord.Length = 0;
               record_number++;
-            }
-            sRecord = sRecord + sLine + "\n";
-          }
-          if (sLine.Trim().Length == 0 || ms.Peek() == -1)
-          {
-            if (sRecord.Trim().Length > 0)
-            {
-              if (lt_recordnumbers.Contains(record_number))
-              {
-                tw.WriteLine(sRecord.Replace("\n", System.Environment.NewLine));
-                sRecord = "";
-                lCount++;
-              }
-            }
-            else
-            {
-              sRecord = "";
-            }
-
+              // Records are numbered in file order, so nothing past the highest listed number
+              // can be wanted.
+              if (record_number > last_record)
+              {
+                break;
+              }
+              bSelected = lt_recordnumbers.Contains(record_number);
+            }
+            // The text of an unselected record is never gathered.
+            if (bSelected)
+            {
+              sbRecord.AppendLine(sLine);
+            }
+          }
+          if (sbRecord.Length > 0 && (bBlank || ms.Peek() == -1))
+          {
+            tw.WriteLine(sbRecord.ToString());
+            sbRecord.Length = 0;
+            lCount++;
           }
         }
         tw.Close();
@@ -117,7 +123,7 @@
 
         lCount = 0;
         String sLine = "";
-        String sRecord = "";
+        List<string> a = new List<string>(); // lines of the open record
 
 
         StreamReader ms = new StreamReader(sfilename, FileEncoding, false);
@@ -128,21 +134,22 @@
         {
           sLine = ms.ReadLine();
 
-          if (sLine.Trim().Length > 0)
-          {
-            if (sLine.ToLower().StartsWith("=ldr") || sLine.ToLower().StartsWith("=000"))
-            {
-              sRecord = "";
+          bool bBlank = sLine.Trim().Length == 0;
+          if (!bBlank)
+          {
+            if (sLine.StartsWith("=ldr", StringComparison.CurrentCultureIgnoreCase) ||
+                sLine.StartsWith("=000", StringComparison.CurrentCultureIgnoreCase))
+            {
+              a.Clear();
               record_number++;
             }
-            sRecord = sRecord + sLine + "\n";
-          }
-          if (sLine.Trim().Length == 0 || ms.Peek() == -1)
+            a.Add(sLine);
+          }
+          if (bBlank || ms.Peek() == -1)
           {
             if (field_values.ContainsKey(record_number))
             {
-              string[] a = sRecord.Split("\n".ToCharArray());
-              int l_a = a.Length;
+              int l_a = a.Count;
 
               Dictionary<string, string> fieldreplacements = field_values[record_number];
 
@@ -150,8 +157,8 @@
               fieldreplacements.Keys.CopyTo(removekeys, 0);
               for (int u = 0; u < l_a; u++)
               {
-                // Blank entries, including the empty piece left by the record's final "\n", are
-                // skipped before the tag is read.
+                // Blank lines are not gathered; a blank entry would be skipped before the tag
+                // is read.
                 if (a[u].Trim().Length > 0 && Array.IndexOf(taglist, a[u].Substring(1, 3))> -1) 
                 {
                   foreach (String key in removekeys)
@@ -168,16 +175,23 @@
                     
                 }
               }
-              sRecord = "";
-
-              tw.WriteLine(String.Join(System.Environment.NewLine, a) + Environment.NewLine);
-
+              foreach (string sField in a)
+              {
+                tw.WriteLine(sField);
+              }
+              // A record named in field_values is followed by two blank lines, any other by one.
+              tw.WriteLine();
+              tw.WriteLine();
             }
             else
             {
-              tw.WriteLine(sRecord.Replace("\n", System.Environment.NewLine));
-              sRecord = "";
-            }
+              foreach (string sField in a)
+              {
+                tw.WriteLine(sField);
+              }
+              tw.WriteLine();
+            }
+            a.Clear();
 
           }
         }
